The shooter has two copies of the same setup and of the same scheduling call. Each constructor calls the base constructor and the setup routine itself. The shooting branch repeats the whole timer call in two arms that differ only in timer name and delay. This should be simplified without changing behaviour, so that setup and scheduling are each changed in one place.

The spawn-position constructor repeats the work of the plain one. It calls base(game), then Initialize(), then assigns m_vPos = spawnPos. The plain constructor already does the first two steps. In HandleState, while the state is Shooting, the code branches on bFirstShot. One arm calls m_Timer.AddTimer("InitialShot", fStartShootTime, BasicShot, false) and clears the flag. The other calls m_Timer.AddTimer("RegularShot", fAttackFrequency, BasicShot, false). The two calls differ only in the name and the delay. If someone changes the callback or the repeat argument, they have to remember to change both arms.

For the constructors I want the spawn-position overload to chain through this(game) and keep only its own assignment of m_vPos. The order stays the same: base constructor, then Initialize, then the position. Anything Initialize derives from m_vPos, such as the destination, still sees the same value it does today. For the scheduling I pick the timer name and delay from bFirstShot, make a single AddTimer call, and clear the flag unconditionally. I considered folding the first shot into a separate method, but that leaves the duplicated call in place. Choosing two values and making one call removes the duplication directly.

Clearing bFirstShot on every shooting frame is harmless. After the first pass it is already false, so the assignment changes nothing. The GameState caller uses the single-argument constructor, and that signature and its body stay as they are. The existing comment above HandleState, about the random delay applying once and RegularShot being scheduled afterwards, stays accurate.

Example: a shooter with fStartShootTime of 3 enters range. The first shooting frame schedules "InitialShot" with delay 3, both now and after the change. The next frame schedules "RegularShot" with delay 2.0 in both versions. A test should pin these two calls, and should check that a shooter built with a spawn position ends up at that position with the same scale and radius as one built without it.

@@ -34,9 +34,8 @@
         }
 
         public EnemyShooter(Game game, Vector3 spawnPos)
-            : base(game)
+            : this(game)
         {
-            Initialize();
             m_vPos = spawnPos;
         }
 
@@ -90,15 +89,11 @@
             // schedules RegularShot.
             if (state.State == state.Shooting)
             {
-                if (bFirstShot)
-                {
-                    m_Timer.AddTimer("InitialShot", fStartShootTime, BasicShot, false);
-                    bFirstShot = false;
-                }
-                else
-                {
-                    m_Timer.AddTimer("RegularShot", fAttackFrequency, BasicShot, false);
-                }
+                // The first shot waits the random start delay; later shots use the attack frequency.
+                string timerName = bFirstShot ? "InitialShot" : "RegularShot";
+                float fDelay = bFirstShot ? fStartShootTime : fAttackFrequency;
+                m_Timer.AddTimer(timerName, fDelay, BasicShot, false);
+                bFirstShot = false;
             }
         }
 
